The layer field in the layer settings dialog is a combo box, but its drop-down has nothing in it. Anyone who switches between a few layers has to retype the name each time, and a typing slip silently gives a different layer name. The drop-down should offer the layer currently in the settings, followed by those found there at earlier openings during the same run of the program, most recent first, and then the default layer, with no name twice. A short list of about eight recent names is enough. Nothing extra should be saved, and the text shown on opening must stay as it is.

When the form loads, the handler puts zrz绘制图层 into the combo box's Text and sets the checkbox from zrz绘制前清空. Those lines give the control a text but no items, and as far as I can tell nothing else in the form fills the list either. The user therefore gets a drop-down arrow that opens onto nothing, and the only way to change the layer is to type it. Since the value is free text, a slip of one letter is just another valid name.

The useful candidates are already passing through this handler. Each time the dialog opens, the settings hold the layer in force, so noting that value on every load builds up the names the user works with. A name accepted with OK goes into the same setting, so it turns up at the next opening without the OK handler having to record anything. The one name this misses is a layer that is accepted and then overwritten by some other part of the program before the dialog opens again, which I can live with.

The names have to outlive a single form, because a caller probably creates a new one each time. A static list in the class does that. The alternative is to keep the history in the settings object next to zrz绘制图层, but that changes what gets saved, and I don't want a convenience list to alter stored data. The cost is that the history starts empty with every run, apart from the stored layer itself, which is noted at the first opening. I think that is the right trade for a small feature.

Take a stored value of "Walls" on the first opening. Today Text becomes "Walls" and the list has no entries. With the change the list holds "Walls" and then the default layer text, and Text is still "Walls". If the user types "Doors", accepts it and opens the dialog again, today the list is still empty and "Walls" must be typed again. With the change it reads "Doors", "Walls", default, so going back is one click.

Blank and padded values need care. The setting may be null or only spaces, and neither is worth offering, so RememberLayer treats null as empty, trims, and returns early when nothing is left. In that case the list holds just the default, plus whatever earlier openings contributed. A stored "  Walls " goes into the list as "Walls", while the box goes on showing the stored text with its spaces. The existing comment says only the blank check trims the stored text, which stops being true, so its wording has to change too.

Duplicates are compared exactly, including case. A combo box whose Text is assigned looks for a matching item, preferring an exact match and then one that ignores case, and it takes over that item's spelling. If I folded "walls" into an older "Walls", opening the dialog could show a spelling other than the stored one. Keeping both avoids that, because a trimmed stored name is always in the list exactly as it is written. RememberLayer removes an existing entry before inserting at the front, so a name that comes back moves up and does not repeat, and the default is appended only if it isn't already there.

The order inside the handler matters. The items are cleared and refilled before Text is assigned, so clearing cannot wipe the text just shown, and a form instance that loads twice does not collect its entries twice. Filling goes through AddItems, which casts its second argument to an object array; a string array satisfies that cast. The recent names stop at MaxRecentLayers, which is 8, so the list never has more than nine entries including the default.

A test should pin down the order and the limit. After openings with nine different stored names, the oldest is gone, the newest is first and the default comes last, unless the default is itself among the recent names. Reopening with an unchanged setting should leave the list as it was. Null and "   " should add no entry of their own, and a padded value should appear trimmed in the list but unchanged in the box. The checkbox line is not touched, so its behaviour needs no new case.

@@ -8,6 +8,7 @@
  * layout through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
 		/// </summary>
 		public bool accepted;
 
+		private const int MaxRecentLayers = 8;
+
+		// Layer names found in the settings each time a form was opened, newest first. Shared by
+		// all instances and kept only while the program runs.
+		private static readonly List<string> recentLayers = new List<string>();
+
 		private IContainer components;
 
 		private Button okButton;
@@ -75,7 +82,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			// The stored text is shown untrimmed; only the blank check below trims it.
+			// OK writes the accepted name to the same setting, so it joins the list at the next
+			// opening. The list is filled first because clearing it could also clear the text.
+			LayerSettingsForm.RememberLayer(RalvoDor.AppHost.AppContext.zrz绘制图层);
+			this.layerComboBox.Items.Clear();
+			LayerSettingsForm.AddItems(this.layerComboBox.Items, LayerSettingsForm.GetLayerChoices());
+			// The stored text is shown untrimmed; only the list entry and the blank check below
+			// trim it.
 			this.layerComboBox.Text = RalvoDor.AppHost.AppContext.zrz绘制图层;
 			LayerSettingsForm.SetChecked(this.clearCheckBox, RalvoDor.AppHost.AppContext.zrz绘制前清空);
 			// The default put into the box here is not stored until the user presses OK.
@@ -198,6 +211,40 @@
 		}
 
 		/// <summary>
+		/// Puts the trimmed name at the front of the recent layers and drops the oldest one over
+		/// the limit. A null or blank name is ignored.
+		/// </summary>
+		private static void RememberLayer(string layer)
+		{
+			string name = (layer == null) ? string.Empty : layer.Trim();
+			if (name.Length == 0)
+			{
+				return;
+			}
+			// The comparison is exact, so names that differ only in case are both kept.
+			recentLayers.Remove(name);
+			recentLayers.Insert(0, name);
+			if (recentLayers.Count > MaxRecentLayers)
+			{
+				recentLayers.RemoveAt(recentLayers.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recent layers, followed by the default layer unless it is already among them.
+		/// </summary>
+		private static string[] GetLayerChoices()
+		{
+			List<string> choices = new List<string>(recentLayers);
+			string defaultLayer = StringTable.StringTable.GetStringByToken(574);
+			if (!choices.Contains(defaultLayer))
+			{
+				choices.Add(defaultLayer);
+			}
+			return choices.ToArray();
+		}
+
+		/// <summary>
 		/// Both casts throw InvalidCastException if a is not a combo box item collection or b is
 		/// not an object array.
 		/// </summary>
